When an insert fails because a nested entity is invalid, the response does not say which nested entity failed. The child validation walk returns the failures exactly as the root entity validator produced them. Their property names are relative to the child, so a bad "Quantity" on the third element of a line list reads the same as one on the first, or on an unrelated nested object. Failures from nested root entities should name the full path from the command's data down to the failing property, for example "Lines[2].Quantity", so clients can highlight the right field. Failures from the top-level checks should keep their current names.

Today ValidateChild reads each public property of command.EntityData and hands qualifying values to ValidateAllChild. That method recurses through lists and non-"System." objects. When it reaches a BlocksRootEntityBase that carries tags, it injects defaults and calls _rootEntityValidator.IsSatisfiedby with the entity and its type name. On failure it returns that result unchanged, and every level above returns it unchanged too. So the failures that end up in the GraphQlCommandResponse carry whatever PropertyName the root entity validator assigned, and that name is relative to the child entity it was checking.

The walk knows where it is at every step. ValidateChild knows pi.Name, the list branch knows the element position, and the property branch knows the property name. It just never keeps that knowledge. As a result, a command whose EntityData has a Lines list of tagged root entities, where the element at index 1 fails a rule on Quantity, comes back with PropertyName "Quantity". If the same data also has a tagged Customer whose nested Address fails on City, that failure reads "City". A client cannot map either one back to a field in what it sent.

My plan is to give ValidateAllChild a path parameter and extend it on the way down. ValidateChild starts it at pi.Name. The list branch appends "[index]", and the property branch appends ".Name". The failures are rewritten at exactly one point: where the root entity validator returns an invalid result. Every level above returns that result as is, so the prefix is applied once, and it is the full path from the top of EntityData. A failure in a root entity nested inside another root entity gets its own deeper path, and the outer entity never re-prefixes it, because the outer level only passes the result up on its early-return lines.

To index list elements, the foreach over the IList becomes a for loop over list.Count using the indexer. IList provides both. Behaviour is otherwise identical: null elements still return the incoming result at the top of ValidateAllChild, and a failure still stops the loop.

For the rewrite itself I considered copying each ValidationFailure into a new ValidationResult with a changed name. That would mean choosing which fields to carry over: ErrorCode, Severity, CustomState, the formatted message placeholders, and whatever else the installed FluentValidation version has. Leaving one out would quietly drop information a client may rely on. PropertyName on ValidationFailure has a public setter, so rewriting it in place keeps every other field intact. The result comes back from IsSatisfiedby per call and is probably a fresh instance each time. That should still be checked against the validator, since in-place mutation would be wrong if it ever reused a cached result. A failure with an empty PropertyName, for example an entity-level rule, gets the path alone, so it still points at the right entity.

The top-level checks in Validate, meaning the row-level security validator and _baseEntityValidator.IsSatisfiedby on the whole EntityData, stay untouched. Their names are already relative to the command's data, so prefixing them would be wrong. ValidateChild's successful outcome stays the same too: when everything passes it still returns a new empty ValidationResult, and the walk still returns the first failing result. Only the PropertyName strings of child failures change. Callers that use HandleAsync and receive the response will see the longer names, and nothing else about the response changes.

Now the example values under each version. With Lines holding three tagged entries where Lines[1] fails "Quantity", the current code yields one failure named "Quantity". The new code yields "Lines[1].Quantity". With a Customer property holding an untagged plain object whose Address property is a tagged root entity failing "City", the current name is "City" and the new one is "Customer.Address.City". If Customer itself were a tagged root entity and passed, the walk continues into its properties with path "Customer", and the Address failure still reads "Customer.Address.City". A list nested in a list gives "Grid[0][2].Field".

There are a few edge cases to keep in mind. Skipped names such as RolesAllowedToRead are still walked when they hold lists, because the IList test comes first. Their string elements end the branch without ever reaching the root validator, so no path like "RolesAllowedToRead[0]" ever shows up in a failure. A root entity without tags still returns an empty result before validation, so it never gets prefixed. The path is built only with string interpolation, and only along branches that are actually walked, so valid data pays almost nothing extra.

The doc comments on ValidateChild and ValidateAllChild need a sentence about the path, and the new helper needs its own summary. No constructor, public member or signature visible to other code changes. ValidateAllChild is private, and all three of its call sites get the new argument.

A test should insert data with an invalid tagged entity at a known list index and assert the exact PropertyName, such as "Lines[1].Quantity". A second case with a nested object should assert a dotted path. A third should check that a failure from the top-level base entity validator keeps its bare name. One more should check that an entity-level failure with an empty property name comes back as the path alone.

@@ -96,7 +96,9 @@
         /// full name lacks "System.", so strings, numbers and dates are left alone. The first
         /// failing result is returned. A NullReferenceException while handling one property is
         /// logged and that property is skipped. When every property passes, a new empty result is
-        /// returned.
+        /// returned. The walk of each property starts from the property's name as its path, so
+        /// failures of nested root entities name the full route to the failing property, for
+        /// example "Lines[1].Quantity".
         /// </summary>
         public ValidationResult ValidateChild(GenericInsertCommand command)
         {
@@ -117,7 +119,7 @@
                         !val.GetType().FullName.Contains("System.")))
                     {
                         _logger.LogInformation("Validating -1- " + JsonConvert.SerializeObject(val));
-                        validationResult = ValidateAllChild(validationResult, val, true);
+                        validationResult = ValidateAllChild(validationResult, val, true, pi.Name);
                     }
                     #endregion
                     if (!validationResult.IsValid)
@@ -140,9 +142,10 @@
         /// and is checked by the root entity validator. A list has each element walked. Any other
         /// object whose type is outside "System." has its properties walked under the same filter
         /// as ValidateChild. The walk stops at the first invalid result; otherwise it returns the
-        /// result it was given.
-        /// </summary>
-        private ValidationResult ValidateAllChild(ValidationResult validationResult, object obj, bool isInsert)
+        /// result it was given. The path grows by "[index]" for list elements and by ".Name" for
+        /// properties, and it is put in front of the property names of a failing root entity.
+        /// </summary>
+        private ValidationResult ValidateAllChild(ValidationResult validationResult, object obj, bool isInsert, string path)
         {
             // A null element of a child list has nothing to validate.
             if (obj == null)
@@ -167,7 +170,9 @@
 
                 if (!validationResult.IsValid)
                 {
-                    return validationResult;
+                    // The failures are named relative to this entity; the levels above return the
+                    // result unchanged, so the full path is added here exactly once.
+                    return PrefixPropertyNames(validationResult, path);
                 }
             }
 
@@ -176,9 +181,9 @@
             var list = obj as IList;
             if (list != null)
             {
-                foreach (var item in list)
-                {
-                    validationResult = ValidateAllChild(validationResult, item, isInsert);
+                for (var index = 0; index < list.Count; index++)
+                {
+                    validationResult = ValidateAllChild(validationResult, list[index], isInsert, $"{path}[{index}]");
 
                     if (!validationResult.IsValid)
                     {
@@ -199,7 +204,7 @@
                         !val.GetType().FullName.Contains("System.")))
                     {
                         _logger.LogInformation("Validating -2- " + JsonConvert.SerializeObject(val));
-                        validationResult = ValidateAllChild(validationResult, val, isInsert);
+                        validationResult = ValidateAllChild(validationResult, val, isInsert, $"{path}.{pi.Name}");
 
                         if (!validationResult.IsValid)
                         {
@@ -208,6 +213,27 @@
                     }
                 }
             }
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Puts the path of a nested root entity in front of the property names of its failures,
+        /// so "Quantity" on the second element of Lines becomes "Lines[1].Quantity". A failure
+        /// without a property name gets the path itself. The failures are renamed in place so
+        /// their codes, severities and custom state are kept.
+        /// </summary>
+        private static ValidationResult PrefixPropertyNames(ValidationResult validationResult, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return validationResult;
+
+            foreach (var failure in validationResult.Errors)
+            {
+                failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName)
+                    ? path
+                    : $"{path}.{failure.PropertyName}";
+            }
+
             return validationResult;
         }
 
